Asking a route setting to fill in its defaults more than once leaves it with several layer settings for Layer -1, because one is appended on every call. Via stacks are already seeded only when there are none. Filling in defaults should likewise leave an existing Layer -1 entry alone, with its values kept, and supply one only where it is missing, so each setting holds at most one such default.

SetDefaultSetting treats its two halves differently. Its own summary says that via stacks are seeded only when the list is empty, while the layer setting is appended unconditionally. The tail of the method bears that out: it builds a RouteSettingLayerSetting with Layer set to -1, lets it fill its own defaults, and adds it to LayerSetting without looking at what the list already holds. The method is therefore safe to repeat for via stacks but not for layers.

An extra entry is more than clutter. Two entries with the same layer number leave it unclear which one applies, and any lookup by number probably settles on one and ignores the other. If a user has adjusted the values on the first Layer -1 entry, a second call puts a default entry with different values beside it. Both would probably be saved and shown as well, though I still have to check how the list is consumed elsewhere.

I want the append to depend on whether some entry already has Layer equal to -1. The nearest model, the rule used for via stacks, is to act only when the list is empty, but that is wrong here. A setting that holds only an entry for layer 1 gets a Layer -1 entry today, and it should keep getting one. Removing the old entry and adding a fresh one would also prevent duplicates, but it would throw away adjusted values, which goes against filling in what is missing. So an existing entry stays untouched, and its own SetDefaultSetting is not run again.

With an empty LayerSetting, the first call gives one entry for -1 under both the present and the new lines. A second call gives -1, -1 today and will give just -1. Starting from a single entry for layer 1, one call gives 1, -1 both now and afterwards, in that order, because the new entry still goes at the end. Starting from a customised -1 entry, one call today leaves the customised entry followed by a default one; afterwards only the customised entry remains. The rule code calls SetDefaultSetting on a newly constructed RouteSetting, so it should still receive its default layer entry as before. A list that already contains duplicates is not cleaned up, since choosing which one to discard is not a decision for this method.

The summary and the file's opening comment both describe an append without any condition, so they have to be reworded with the behaviour. A test should call the method twice on a new setting and expect exactly one Layer -1 entry. It should also start from a setting holding only layer 1 and expect -1 to be added after it, and start from an existing -1 entry and expect the same instance to survive as the only one, with its values intact.

@@ -3,8 +3,8 @@
  * LayerSetting entries. MergeWith builds a new RouteSetting from two others: it merges the layer
  * settings over the union of layer numbers and keeps the available via stacks whose hash names
  * appear on both sides. SetDefaultSetting seeds three via stacks when the list is empty and
- * appends a Layer -1 layer setting. ViaStacks is created lazily, and GetAvailableViaStacks filters
- * it by IsAvailable.
+ * appends a Layer -1 layer setting when there is none yet. ViaStacks is created lazily, and
+ * GetAvailableViaStacks filters it by IsAvailable.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.Converter;
@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Via stacks are seeded only when the list is empty. The layer setting below is appended
-        /// unconditionally, so repeated calls add more Layer -1 entries.
+        /// Fills in only what is missing, so repeated calls change nothing further. Via stacks are
+        /// seeded only when the list is empty. The Layer -1 setting is appended only when no entry
+        /// for that layer exists; an existing one keeps its values.
         /// </summary>
         public override void SetDefaultSetting()
         {
@@ -155,14 +156,20 @@
 
             }
 
-            var LayerRouteSetting = new RouteSettingLayerSetting()
-            {
-                Layer = -1
-            };
-
-            // The layer setting fills its own defaults before it is added to the list.
-            LayerRouteSetting.SetDefaultSetting();
-            LayerSetting.Add(LayerRouteSetting);
+            //Default Layer Setting
+            // Entries for other layers do not count: a list holding only layer 1 still gets its
+            // Layer -1 entry.
+            if (!LayerSetting.Any(setting => setting.Layer == -1))
+            {
+                var LayerRouteSetting = new RouteSettingLayerSetting()
+                {
+                    Layer = -1
+                };
+
+                // The layer setting fills its own defaults before it is added to the list.
+                LayerRouteSetting.SetDefaultSetting();
+                LayerSetting.Add(LayerRouteSetting);
+            }
         }
 
         public const string ViaStacksProperty = "ViaStacks";
